The guild building flows in GuildDialogs repeat the same steps by hand. Hall, recruit, skill and altar each spell out the guild status fetch, the camera pan and the wait for it. Every flow, ranking included, also carries its own copy of the back and exit handling, including the odd step of turning back on again after reading it. A correction to either sequence has to be made four or five times, and a missed copy would make one building behave differently. Please have each sequence stated once, with no change in how any dialog opens, closes or prioritises its triggers.

Two sequences recur through these coroutines. The first is the way in: fetch the guild status with false, ask the camera to move to the building's position, and wait for the returned number of seconds if it is above zero. The second is the way out: look at back, turn it on again and leave the loop, or otherwise look at exit and leave the loop. The way in appears four times and the way out five times.

The copies of the way in agree in behaviour and differ only in layout. The hall copy has a comment explaining what eta means, the recruit copy has blank lines around it, and the skill and altar copies run the statements together. Someone who reads the altar flow first gets no explanation of the wait, and someone who changes the hall flow gets no hint that three more places need the same change.

The way out is the more delicate of the two. Each copy tests back.isOn() and, inside that branch, calls back.turnOn(). Read cold, that looks like a mistake, since it turns on something just found to be on. The likely explanation is that isOn consumes the trigger, so back has to be raised again for endControlFlow to find it. The skill loop's polling of contributing, with no visible reset in its comments here, would fit that too, but the definition of Trigger still has to be checked before anyone relies on it.

I don't need that question settled to do the refactor safely. If I keep the read of back, the second turnOn and the read of exit in exactly that order, the result is the same whether isOn clears the trigger or merely reports it. What I must not do is tidy away the turnOn as redundant, or read exit before back, because either could alter what endControlFlow does afterwards.

So I want two private members next to endControlFlow, ahead of the flows that use them. approachBuilding is a coroutine taking the building's Transform, and it holds the fetch, the moveTo call and the conditional wait. closeRequested returns a bool: true after re-raising back when back is on, and otherwise whatever exit.isOn() gives. Its comment records why back is raised again, which none of the five copies explains.

A larger step would be a single generic flow that takes the dialog to open and close and a handler for the extra branches. I decide against it. The hall loop has leaveGuild, the skill loop has its contribution and shop handling, and the altar loop has several sub-dialogs of its own. The skill and altar flows also load more data between the pan and startControlFlow. Folding all that into one routine would need callbacks that themselves yield, which is harder to follow than the duplication it removes.

I also leave flowControlInAction = true as the first statement of each flow instead of moving it into approachBuilding. It would still work there, because a nested coroutine runs up to its first yield at once. But ranking has no building to pan to and would need its own assignment anyway, and having every flow claim the flag visibly on its first line is easier to trust than having four of them do it indirectly.

Take a pan where moveTo returns 0.5. Today the hall flow fetches, receives 0.5, passes the eta > 0.0f test and yields a WaitForSeconds of 0.5 before going on to startControlFlow. With approachBuilding the same test passes and the same wait is yielded, only one coroutine deeper, and the outer flow resumes when the inner one ends. If moveTo returns 0, the comparison is false in both forms, no wait is made, and the flow moves straight on.

Now take a frame in which both back and exit are on while the recruit dialog is showing. This is plausible, since that dialog wires taps to back and press ends to exit. The present loop finds back first, raises it again, breaks, and never reads exit. closeRequested does the same: it returns true from the back branch before reaching exit.isOn(). With only exit on, back is read as off, exit is read as on, and the loop ends with back left alone.

The recruit and ranking loops hold nothing but the back and exit tests, so they shrink to a loop that yields null while closeRequested() is false. The first check still happens before the first yield, just as it did inside while (true), so a trigger that is already on when the loop starts ends it without waiting a frame. Each further check still comes after exactly one yield return null.

In the hall, skill and altar loops the call has to be the last branch of the existing chain. For the hall that keeps leaveGuild ahead of back and exit, so leaving the guild still wins when a tap lands in the same frame. For the skill and altar flows it keeps the goToShop branch, which sets next and breaks, ahead of closing. Because these are else-if chains, closeRequested is not evaluated when an earlier branch matches, so back and exit are not read any earlier than they are now.

Failure inside the pan deserves a thought as well. If from has been destroyed by the time the fetch finishes, reading from.position throws. Today that stops the flow's own coroutine; afterwards it stops the inner one and the outer flow never resumes. Either way the code after the pan does not run, so the outcome is equivalent. Improving that case would be a separate piece of work, and I keep it out of this one.

Nothing outside the class should need attention. Other dialogs raise back, exit and leaveGuild through the public trigger fields, and those keep their names and meaning. Both new members are private. The wording of the eta comment does need a small adjustment, since the skill and altar flows load more data after the pan, so the wait no longer always comes directly before a dialog opens.

A test worth having would open each building in turn and pin three things: that raising back closes the dialog with back still on when endControlFlow runs, that raising exit alone closes it with back off, and that leaveGuild raised together with back in the hall still takes the leaving branch. For the way in, a positive and a zero result from moveTo are enough to fix the behaviour at the comparison. Because the sequences now live in one place each, a mistake in either would show up in every building that uses it.

@@ -289,6 +289,38 @@
     }
 
     //--------------------------------------------------
+    //  Fetch Guild Status and Pan Camera to the Building.
+    //--------------------------------------------------
+    IEnumerator approachBuilding(Transform from)
+    {
+        yield return StartCoroutine(guildSceneManager.fetchGuildStatus(false));
+
+        // eta is the wait in seconds before the flow carries on; the wait is skipped when it is
+        // not positive.
+        float eta = cameraCtrl.moveTo(from.position);
+        if (eta > 0.0f)
+        {
+            yield return new WaitForSeconds(eta);
+        }
+    }
+
+    //--------------------------------------------------
+    //  Check whether back or exit Ends the Running Flow.
+    //--------------------------------------------------
+    private bool closeRequested()
+    {
+        // back is checked before exit. It is turned on again after being read, so that
+        // endControlFlow still finds it on. Flows with other triggers test those first and call
+        // this last.
+        if (back.isOn())
+        {
+            back.turnOn();
+            return true;
+        }
+        return exit.isOn();
+    }
+
+    //--------------------------------------------------
     //  Control Flow in Scene Dialog / Hall Dialog.
     //--------------------------------------------------
     IEnumerator guildHallDialogFlowControl(Transform from)
@@ -298,15 +330,7 @@
         flowControlInAction = true;
         leaveGuild.reset();
 
-        yield return StartCoroutine(guildSceneManager.fetchGuildStatus(false));
-
-        // eta is the wait in seconds before the dialog opens; the wait is skipped when it is not
-        // positive.
-        float eta = cameraCtrl.moveTo(from.position);
-        if (eta > 0.0f)
-        {
-            yield return new WaitForSeconds(eta);
-        }
+        yield return StartCoroutine(approachBuilding(from));
 
         // Current State.
         startControlFlow();
@@ -322,12 +346,7 @@
                 guildSceneManager.exit.turnOn();
                 break;
             }
-            else if (back.isOn())
-            {
-                back.turnOn();
-                break;
-            }
-            else if (exit.isOn())
+            else if (closeRequested())
             {
                 break;
             }
@@ -345,30 +364,15 @@
     IEnumerator guildRecruitDialogFlowControl(Transform from)
     {
         flowControlInAction = true;
-        yield return StartCoroutine(guildSceneManager.fetchGuildStatus(false));
-        
-        float eta = cameraCtrl.moveTo(from.position);
-        if (eta > 0.0f)
-        {
-            yield return new WaitForSeconds(eta);
-        }
+        yield return StartCoroutine(approachBuilding(from));
 
         // Current State.
         startControlFlow();
         guildRecruitDialog.open(windowManager.animationTrigger.isOn());
 
         // Action Flow.
-        while (true)
-        {
-            if (back.isOn())
-            {
-                back.turnOn();
-                break;
-            }
-            else if (exit.isOn())
-            {
-                break;
-            }
+        while (closeRequested() == false)
+        {
             yield return null;
         }
 
@@ -382,12 +386,8 @@
     IEnumerator guildSkillDialogFlowControl(Transform from, GuildBuildingClassify buildingClassify)
     {
         flowControlInAction = true;
-        yield return StartCoroutine(guildSceneManager.fetchGuildStatus(false));
-        float eta = cameraCtrl.moveTo(from.position);
-        if (eta > 0.0f)
-        {
-            yield return new WaitForSeconds(eta);
-        }
+        yield return StartCoroutine(approachBuilding(from));
+
         // The splash covers the skill group read, and the int value of buildingClassify selects
         // which group is read.
         SystemDialog.showConnectingSplash();
@@ -461,12 +461,7 @@
                 next.turnOn();
                 break;
             }
-            else if (back.isOn())
-            {
-                back.turnOn();
-                break;
-            }
-            else if (exit.isOn())
+            else if (closeRequested())
             {
                 break;
             }
@@ -495,17 +490,8 @@
         guildRankDialog.open(windowManager.animationTrigger.isOn());
 
         // Action Flow.
-        while (true)
-        {
-            if (back.isOn())
-            {
-                back.turnOn();
-                break;
-            }
-            else if (exit.isOn())
-            {
-                break;
-            }
+        while (closeRequested() == false)
+        {
             yield return null;
         }
 
@@ -519,12 +505,7 @@
     IEnumerator guildAltarDialogFlowControl(Transform from, bool isFromStore=false)
     {
         flowControlInAction = true;
-        yield return StartCoroutine(guildSceneManager.fetchGuildStatus(false));
-        float eta = cameraCtrl.moveTo(from.position);
-        if (eta > 0.0f)
-        {
-            yield return new WaitForSeconds(eta);
-        }
+        yield return StartCoroutine(approachBuilding(from));
 
         //------------ querying data ------------
         SystemDialog.showConnectingSplash();
@@ -631,12 +612,7 @@
                 next.turnOn();
                 break;
             }
-            else if (back.isOn())
-            {
-                back.turnOn();
-                break;
-            }
-            else if (exit.isOn())
+            else if (closeRequested())
             {
                 break;
             }
